The customer mapping always writes the customer name into the contact name as well, so a contact name kept by hand in the conformed data cannot survive a sync. Specialised versions of this mapping should be able to leave contact names alone, with today's behaviour as the default.

The source Name goes to three destinations: Name, DisplayName and ContactName. The first two make sense, because both describe the customer. ContactName describes whom to reach at that customer, and the company name is only a stand-in for it. The mapping is unconditional and flagged with IsUsedInChangeCompare, so a contact name that differs from the source name counts as a difference, and the sync probably overwrites it. A derived class can only avoid this by overriding DefineObjectRelationship and restating every pair.

I want a single overridable yes/no on the mapping class, true by default, that decides whether the ContactName pair is declared. A constructor argument is the obvious alternative, but I don't want to rely on it: if the base constructor is what runs DefineObjectRelationship, which I would have to check, a field assigned in this class's constructor body is still unset at that point. A virtual property that returns a constant gives the right answer in either order. For the same reason its documentation should tell overriders not to depend on constructor state. Merely dropping the change-compare flag is not enough either, since the pair would still be declared and could still be written whenever another field differs.

Take a source Name of "Acme Builders" and a conformed ContactName of "Accounts Payable". Today the two are paired and compared, so the row differs. With the default, that stays exactly so. With an override returning false, ContactName is never declared, so "Accounts Payable" plays no part in the comparison, while a rename to "Acme Homes" still reaches Name and DisplayName. A customer that is new to the conformed data then gets no contact name from this mapping, which is the price of opting out.

The synchronizer constructs this class directly with the service id, organization id and options, so it keeps the default and needs no change. The comment saying that a rename shows up in all three destinations has to be qualified. A test should pin down both sides: the plain class still maps ContactName from Name, and a derived class that opts out leaves an existing ContactName untouched while Name and DisplayName follow the source.

@@ -25,6 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether the customer name is also mapped to ContactName. A derived mapping returns false
+        /// when contact names are maintained in the conformed data. Overrides should not depend on
+        /// constructor state, as the relationship may be defined before their constructor has run.
+        /// </summary>
+        protected virtual bool CopiesNameToContactName => true;
+
         public override void DefineObjectRelationship()
         {
             // This is the only IsPartOfBusinessKey call here, so matching rests entirely on Id
@@ -34,8 +41,8 @@
                 .IsEqualTo(confCust => confCust.Number)
                 .IsPartOfBusinessKey(EqualitySetting.Normal, CaseSensitivitySetting.Normal);
 
-            // Name feeds three destinations (Name here, DisplayName and ContactName below), so a
-            // rename in the source shows up as a change in all three.
+            // Name feeds Name here, DisplayName below and, unless a derived mapping opts out,
+            // ContactName too, so a rename in the source shows up as a change in each of them.
             SourceField(timbCust => timbCust.Name)
                 .IsEqualTo(confCust => confCust.Name)
                 .IsUsedInChangeCompare();
@@ -56,9 +63,13 @@
             SourceField(timbCust => timbCust.Credit_Limit)
                 .IsEqualTo(confCust => confCust.CreditLimit)
                 .IsUsedInChangeCompare();
-            SourceField(timbCust => timbCust.Name)
-                .IsEqualTo(confCust => confCust.ContactName)
-                .IsUsedInChangeCompare();
+            // Left undeclared on opt-out, so ContactName is neither compared nor mapped from Name.
+            if (CopiesNameToContactName)
+            {
+                SourceField(timbCust => timbCust.Name)
+                    .IsEqualTo(confCust => confCust.ContactName)
+                    .IsUsedInChangeCompare();
+            }
             // Email_Address goes to Email, while Billing_Email_Address is mapped separately to
             // BillingContactEmail further down.
             SourceField(timbCust => timbCust.Email_Address)
